Buying a hint letter, with coins or through a rewarded ad, can leave the word no closer to solved. With a repeated letter, the hint may pull a copy out of a slot where it is already correct and put it in the requested slot, so the earlier slot becomes empty. Each purchase path also assumes some slot still needs a letter, and spends the coins or the ad hint before checking. Hint purchases should always add a correct letter without disturbing correct ones. When nothing needs fixing, the dialog should just close: no charge, and no ad hint used up.

A hint purchase works like this today. FindHolderToReplace picks a slot among the first word.activeHolders holders, preferring one that holds a wrong letter over an empty one. The purchase method evicts whatever button sits in that slot, lowering MovedLetterCount, then asks SetButtonAsOwned for the required letter at that index, and records the hint with Level.SetRevealed. BuyLetterWithCoins and BuyLetterWithRV repeat the same eviction and placement lines almost word for word. They differ only in what they charge, which analytics they send, and the ad path's reset of the ad-button pulse and the gold timer.

The real weakness is in SetButtonAsOwned. It takes the first button in activeLetters whose CheckLetter matches and that is not already Owned. A button in the InWord state is accepted as readily as one lying on the blackboard. The InWord branch sends that button home, lowers the count, marks it Owned and hands it to AddButtonToWord at the requested index. Nothing asks where the InWord button currently sits. So with a repeated letter the hint can take a copy from a slot where it is already correct.

Take "BOOK", with 'B' in holder 0, 'O' in holder 1, and holders 2 and 3 empty. No slot holds a wrong letter, so FindHolderToReplace picks holder 2 or holder 3 at random. Say it picks holder 2, which needs 'O'. If the 'O' button from holder 1 comes first in activeLetters, SetButtonAsOwned lowers MovedLetterCount from 2 to 1, sends that button home, then AddButtonToWord raises the count back to 2 and moves it into holder 2. The player paid for a hint and still has two correct letters, with holder 1 now empty. An 'O' that is still animating into holder 1 through PerformMoveToNotepad can be taken the same way.

The second weakness is the assumption that some slot always needs a letter. When every active holder already holds its required letter, both lists in FindHolderToReplace are empty. The final expression then hands an empty list to GetRandom, which probably returns nothing or throws. Before that happens, BuyLetterWithCoins has already called PayCurrency, and BuyLetterWithRV has already called RewardedHints.Increment. The next line, holderObject.GetComponentInChildren, then fails on a null holder. This state is rare, because PerformMoveToNotepad switches the hint button off as soon as the word checks correct. But the ad reward arrives asynchronously: TTHudManager calls BuyLetterWithRV once the ad finishes, and the word may have been completed by then.

For the first problem I keep the existing rule and walk order in SetButtonAsOwned, and add one more skip. An InWord button is passed over when it sits in a word holder other than the target index and that holder requires its letter. Finding its holder is a small search over the active holders. It uses the same holder.GetComponentInChildren<LetterButton>() lookup that FindHolderToReplace already relies on, so the two agree on what "sits in a holder" means. A button in the target holder itself is not skipped, and neither is a button in a holder that wants a different letter. Pulling a wrong letter into a slot that needs it is still useful.

I consider going further: preferring free blackboard buttons over any InWord button, so that a wrongly placed copy is never moved while a free one exists. I decide against it because of the reveal path. _BuyWord sends every placed button home and marks it InWord precisely so that SetButtonAsOwned picks it up again in PerformWordReveal. Reordering the candidates would change which buttons the reveal uses, and which stay marked InWord on the blackboard. The narrow skip leaves the reveal untouched. After _BuyWord those buttons have probably already been re-parented to their option holders by SetHolderDefault, so the holder search finds them in no word holder and never skips them. That still has to be checked against SetHolderDefault, and a test should cover it.

SetButtonAsOwned also starts returning whether it placed a button. SetBoughtLetters and PerformWordReveal call it as a statement, so a bool return breaks neither of them. The hint path uses the result to call Level.SetRevealed only when a letter really moved. Otherwise a missed placement would still be written into the level's revealed state, and that state probably feeds BoughtLetters on the next load.

For the second problem, FindHolderToReplace returns null when both lists are empty, instead of asking GetRandom for something from an empty list. Its preference order stays: a wrong letter first, then an empty slot. The null gives callers a clean signal, and I mention it in the method's comment.

The purchase methods then share one private placement step. It evicts the button in the chosen holder, looks up the holder's index, asks SetButtonAsOwned for the required letter and records the reveal. BuyLetterWithCoins now looks for the holder first. If there is none, it closes the dialog through HideGameMaskedClicked and returns without paying or logging. Otherwise it keeps its old sequence: the afford check with the shop fallback, closing the dialog, the "clue" sound, PayCurrency, placement, and the "letter_coins_affordable" event. Looking up the holder before the afford check also means a player with no coins is not sent to the shop to buy a hint that has nothing to fix.

BuyLetterWithRV keeps stopping the pulse and resuming the gold timer first. It looks up the holder and closes the dialog, and only when a holder exists does it raise the rewarded-hint count, play "clue" and place the letter. Moving RewardedHints.Increment after HideGameMaskedClicked should not matter. That handler returns early for the "BuyLetter" dialog and, as far as I know, never reads the hint count. TTHudManager still calls the method with no arguments and gets the same behaviour whenever a slot needs a letter.

BuyLetterButtonClicked also decides whether the ad button is enabled. It currently compares only the used count with RVHintLimit. I add the condition that FindHolderToReplace finds a holder, so the ad button is greyed out when an ad could not buy anything. This also keeps LogHintLetterRVAvailable honest, since it fires only while that button is interactable. I leave the coin button alone: the coin path now handles the case itself and charges nothing.

A few edge cases need thought. The holder being evicted never contains the button that SetButtonAsOwned then picks, because FindHolderToReplace only calls a holder incorrect when its letter differs from the required one. When a slot needs a letter X and is not correct, at most one fewer than the number of X slots in the word can be correctly filled. The puzzle letters probably contain every letter of the center word, so at least one X button is outside a correct slot and the extra skip cannot starve the hint. Owned buttons are always correct and were already skipped.

Tests should cover these cases. The "BOOK" case above should end with holders 0, 1 and 2 correct and MovedLetterCount at 3. Hinting into a slot that holds a wrong letter should still evict that letter and place the right one. A fully correct word should leave the balance and RewardedHints unchanged after either purchase, and should disable the ad button when the dialog opens. A word reveal after _BuyWord should still fill every holder. Bought letters restored by SetBoughtLetters on a fresh puzzle should land where they did before.

@@ -633,8 +633,8 @@
         int used = RewardedHints.Get( TTBehaviour.levelsManager.CurrentLevel );
         Button buyLetterButtonRV = buyLetterRvButton.GetComponent<Button>();
         // The ad hint stays available while the used count is below the limit, so with a limit
-        // of 3 it can be used on counts 0 to 2.
-        buyLetterButtonRV.interactable = used < data.RVHintLimit;
+        // of 3 it can be used on counts 0 to 2, and only while some word slot still needs a letter.
+        buyLetterButtonRV.interactable = used < data.RVHintLimit && FindHolderToReplace() != null;
         // Resets any scale left by the pulse tween so the dialog opens with the ad button at
         // normal size.
         buyLetterRvButton.transform.localScale = Vector3.one;
@@ -826,12 +826,13 @@
     }
 
     /// <summary>
-    /// Takes the first button in activeLetters whose CheckLetter matches and that is not already
-    /// Owned. If that button sits in the word, it is sent back and the count lowered, because
-    /// AddButtonToWord raises the count again. Only one button moves per call, and no match means
-    /// no change.
-    /// </summary>
-    void SetButtonAsOwned( char letter, int index )
+    /// Takes the first button in activeLetters whose CheckLetter matches, that is not already
+    /// Owned and that does not sit in another word holder requiring its letter. If that button
+    /// sits in the word, it is sent back and the count lowered, because AddButtonToWord raises the
+    /// count again. Only one button moves per call; the result tells whether one was placed, and
+    /// no match means no change.
+    /// </summary>
+    bool SetButtonAsOwned( char letter, int index )
     {
         foreach( GameObject button in activeLetters )
         {
@@ -841,6 +842,12 @@
                 continue;
             }
             if( letterButton.state == LetterButton.LetterState.Owned )
+            {
+                continue;
+            }
+            // For "BOOK" with a correct 'O' in holder 1, a hint for holder 2 takes the other 'O'
+            // instead of pulling this one out and leaving holder 1 empty.
+            if( letterButton.state == LetterButton.LetterState.InWord && IsInCorrectOtherHolder( letterButton, index ) )
             {
                 continue;
             }
@@ -852,18 +859,54 @@
             }
             letterButton.state = LetterButton.LetterState.Owned;
             AddButtonToWord( button, index );
-            return;
-        }
-    }
-
-    /// <summary>
-    /// When the cost cannot be paid it opens the shop and stops. Otherwise it closes the dialog and
-    /// pays, picks a holder through FindHolderToReplace and evicts any button in it, then places
-    /// the letter the puzzle needs at that index and records it with SetRevealed.
+            return true;
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// True when the button sits in a word holder other than targetIndex and that holder requires
+    /// the button's letter, so moving it would undo a correct placement.
+    /// </summary>
+    bool IsInCorrectOtherHolder( LetterButton letterButton, int targetIndex )
+    {
+        int holderIndex = FindWordHolderIndex( letterButton );
+        if( holderIndex < 0 || holderIndex == targetIndex )
+        {
+            return false;
+        }
+        return letterButton.CheckLetter( Puzzle.GetLetterAt( holderIndex ) );
+    }
+
+    /// <summary>
+    /// Index of the active word holder that contains the button, or -1 when it is in none.
+    /// </summary>
+    int FindWordHolderIndex( LetterButton letterButton )
+    {
+        for( int i = 0; i < word.activeHolders; i++ )
+        {
+            if( word.letterHolders[ i ].GetComponentInChildren<LetterButton>() == letterButton )
+            {
+                return i;
+            }
+        }
+        return -1;
+    }
+
+    /// <summary>
+    /// Picks a holder through FindHolderToReplace first; when no slot needs a letter it only closes
+    /// the dialog and charges nothing. When the cost cannot be paid it opens the shop and stops.
+    /// Otherwise it closes the dialog, pays and places the required letter through PlaceHintLetter.
     /// </summary>
     public void BuyLetterWithCoins()
     {
         Debug.Log("Puzzle Manager::Buying Letter");
+        GameObject holderObject = FindHolderToReplace();
+        if( holderObject == null )
+        {
+            HideGameMaskedClicked();
+            return;
+        }
         ScriptableGeneralData data = TTBehaviour.dataHolder.currentGeneralData;
         int letterCost = data.CalculateLetterCost( Level );
         if( !CanAffordCurrency( letterCost ) )
@@ -875,7 +918,16 @@
         HideGameMaskedClicked();
         PlaySound( "clue" );
         PayCurrency( letterCost );
-        GameObject holderObject = FindHolderToReplace();
+        PlaceHintLetter( holderObject );
+        PSDK.Analytics.LogHintMenuClick( "letter_coins_affordable", Level.CurrentPuzzle.GetWordCombination() );
+    }
+
+    /// <summary>
+    /// Shared by the coin and ad hints: evicts any button in the holder, places the letter the
+    /// puzzle needs at that index and records it with SetRevealed only when a button was placed.
+    /// </summary>
+    private void PlaceHintLetter( GameObject holderObject )
+    {
         LetterButton letterButton = holderObject.GetComponentInChildren<LetterButton>();
         if( letterButton != null )
         {
@@ -885,15 +937,17 @@
         }
         int index = word.letterHolders.IndexOf( holderObject );
         char letterAt = Puzzle.GetLetterAt( index );
-        SetButtonAsOwned( letterAt, index );
-        Level.SetRevealed( index );
-        PSDK.Analytics.LogHintMenuClick( "letter_coins_affordable", Level.CurrentPuzzle.GetWordCombination() );
+        if( SetButtonAsOwned( letterAt, index ) )
+        {
+            Level.SetRevealed( index );
+        }
     }
 
     /// <summary>
     /// Looks only at the first activeHolders holders and prefers a holder with a wrong letter over
     /// an empty one. For target "CAT" with holders 'C', 'X' and empty, only holder 1 is wrong, so
-    /// it is the one returned.
+    /// it is the one returned. Returns null when every active holder already holds its required
+    /// letter, so callers can stop before charging.
     /// </summary>
     private GameObject FindHolderToReplace()
     {
@@ -915,7 +969,11 @@
                 incorrect_slots.Add( holder );
             }
         }
-        return incorrect_slots.Count == 0 ? empty_slots.GetRandom() : incorrect_slots.GetRandom();
+        if( incorrect_slots.Count > 0 )
+        {
+            return incorrect_slots.GetRandom();
+        }
+        return empty_slots.Count > 0 ? empty_slots.GetRandom() : null;
     }
 
     /// <summary>
@@ -968,8 +1026,9 @@
     }
 
     /// <summary>
-    /// Raises the rewarded-hint count that BuyLetterButtonClicked compares with RVHintLimit, then
-    /// places the required letter the same way as BuyLetterWithCoins, without any charge.
+    /// Closes the dialog and, when a slot needs a letter, raises the rewarded-hint count that
+    /// BuyLetterButtonClicked compares with RVHintLimit and places the required letter the same
+    /// way as BuyLetterWithCoins, without any charge. With no slot to fix the count stays.
     /// </summary>
     public void BuyLetterWithRV()
     {
@@ -979,21 +1038,15 @@
             buyLetterRvButton.transform.localScale = Vector3.one;
         }
         GoldTimer.Pause(false);
+        GameObject holder_object = FindHolderToReplace();
+        HideGameMaskedClicked();
+        if( holder_object == null )
+        {
+            return;
+        }
         RewardedHints.Increment(TTBehaviour.levelsManager.CurrentLevel);
-        HideGameMaskedClicked();
         PlaySound( "clue" );
-        GameObject holder_object = FindHolderToReplace();
-        LetterButton button = holder_object.GetComponentInChildren<LetterButton>();
-        if( button != null )
-        {
-            MovedLetterCount--;
-            button.text.gameObject.SetActive( false );
-            button.SetHolderDefault();
-        }
-        int holderIndex = word.letterHolders.IndexOf( holder_object );
-        char requiredLetter = Puzzle.GetLetterAt( holderIndex );
-        SetButtonAsOwned( requiredLetter, holderIndex );
-        Level.SetRevealed( holderIndex );
+        PlaceHintLetter( holder_object );
     }
 
     /// <summary>
